In the pain.008 classes, giving an optional enum or date element a value is not enough to get it into the XML. Unless the caller also sets the matching Specified flag, the charge bearer, pre-notification date, name prefix, creditor reference code or credit/debit indicator silently disappears from the message. An assigned value should be written without a second step. Callers who already set the flag must get the same output, and setting it to false after the assignment must still suppress the element. Elements never assigned must stay out. Comments describing the old behaviour should be corrected.

Five optional elements here have value types: NmPrfx, the Cd of CreditorReferenceType1Choice, PreNtfctnDt, ChrgBr and CdtDbtInd. Each setter stores the value in its backing field and does nothing else, while XmlSerializer looks at the paired Specified property to decide whether to write the element. That flag starts false. So an ordinary assignment leaves the object holding a value that never reaches the XML, and nothing throws or warns. The comments even describe this as something the caller has to remember, which tells me the trap is known but still open.

The loss matters because the neighbouring string and reference members do not behave this way: they appear as soon as they are non-null. In CreditorReferenceType1Choice the two rules sit side by side, so assigning Prtry works and assigning Cd does not. A direct debit sent without its charge bearer or pre-notification date is still well-formed XML, so the sender probably only learns of the omission much later, if at all.

I make each of the five setters raise its own flag after storing the value. The obvious alternative is to turn the properties into nullable types, but that changes their public types and still needs some way to keep nulls out of the output, and the Specified properties would have to survive for existing callers anyway. Computing the flag from the value is no better: the default enum member and the default date are legitimate assignments, and comparing against them would drop those again. Raising the flag on assignment records exactly what the caller did, whatever the value is.

Take a DirectDebitTransaction6 whose PreNtfctnDt is set to 15 March 2024, with the flag untouched. With the present setter, PreNtfctnDtSpecified stays false and no PreNtfctnDt element is written. With the new one the flag is true and the element carries 2024-03-15. If the caller also sets the flag to true, both versions give that same element, because the second assignment only repeats what the setter has done.

Order matters in one case. Assigning the date and then setting PreNtfctnDtSpecified to false leaves the element out before and after, since the explicit false comes last. Setting the flag to false first and then assigning the date writes nothing today, but will write the element from now on. I accept that difference, because a later assignment is the clearer statement of intent. Code that reads the flag directly after an assignment also sees true where it used to see false. The flag setters themselves stay plain, so a caller can still suppress an element without losing the stored value.

Reading a message should not change. When the element is present the serializer assigns the value and sets the flag to true, which agrees with the setter. When it is absent neither property is assigned, so the flag keeps its initial false. The XmlElement names and Order values stay as they are, and so do the backing fields.

As for callers, SepaGenerator creates its DirectDebitTransaction6 with only MndtRltdInf, so that initializer never touches PreNtfctnDt and still produces no such element. What still has to be checked is whether anything assigns one of the five values while relying on the false flag to hide it. I think that is unlikely, since such an assignment has no effect on the XML today. Several comments also become wrong, including the opening statement that each property only reads or writes its backing field, so I correct those along with the behaviour.

A test should serialize each of the five owners after a plain assignment and expect the element to be present. It should also cover an untouched instance, a false flag set after the assignment, and an assignment made after a false flag. One case should assign the default enum value or DateTime.MinValue, because that pins down that assignment counts rather than the value. A round trip of a message with and without ChrgBr would confirm the reading side.

@@ -4,9 +4,10 @@
  * XmlType attribute. Document is the only class marked as an XML root. It holds a
  * CustomerDirectDebitInitiationV02 with a group header and an array of payment instructions, and
  * the transaction, party, reference and institution types nest beneath it through property
- * references. Each property only reads or writes its backing field, so no content checks happen
- * here. The Order values fix element sequence, and the bool ...Specified properties decide whether
- * their paired optional elements are written.
+ * references. Each property reads or writes its backing field without content checks, and
+ * assigning a property that has a paired bool ...Specified property also sets that flag to true.
+ * The Order values fix element sequence, and the ...Specified properties decide whether their
+ * paired optional elements are written.
  */
 namespace SepaSharp.Pain008V02
 {
@@ -125,14 +126,15 @@
             }
             set {
                 this.nmPrfxField = value;
-            }
-        }
-        
-        /// <summary>
-        /// XmlSerializer pairs this flag with NmPrfx through the Specified suffix. While it is
-        /// false, NmPrfx is skipped on write even if a value was assigned, and on read the
-        /// serializer sets it true when NmPrfx is present. XmlIgnore keeps the flag itself out of
-        /// the XML. Assigning NmPrfx does not change this flag.
+                this.nmPrfxFieldSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// XmlSerializer pairs this flag with NmPrfx through the Specified suffix. Assigning NmPrfx
+        /// sets it true, and on read the serializer sets it true when NmPrfx is present. Setting it
+        /// to false afterwards skips NmPrfx on write but keeps the stored value. XmlIgnore keeps
+        /// the flag itself out of the XML.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public bool NmPrfxSpecified {
@@ -249,8 +251,8 @@
     
     /// <summary>
     /// Here Cd is controlled by CdSpecified rather than by being null, while Prtry is still
-    /// controlled by null. Setting Cd without setting CdSpecified to true leaves only Prtry, if
-    /// any, in the output.
+    /// controlled by null. Assigning Cd sets CdSpecified to true; setting CdSpecified to false
+    /// afterwards leaves only Prtry, if any, in the output.
     /// </summary>
     [System.Xml.Serialization.XmlType(TypeName = "CreditorReferenceType1Choice", Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.008.001.02")]
     [System.Serializable]
@@ -269,12 +271,13 @@
             }
             set {
                 this.cdField = value;
-            }
-        }
-        
-        /// <summary>
-        /// False by default. Set it to true together with Cd, or Cd will be left out on write. On
-        /// read it becomes true when a Cd element is present.
+                this.cdFieldSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// False by default, and set to true by assigning Cd. Set it to false after that to leave
+        /// Cd out on write. On read it becomes true when a Cd element is present.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public bool CdSpecified {
@@ -464,9 +467,9 @@
     /// <summary>
     /// Direct-debit details of a single transaction. PreNtfctnDt is the only date in this class
     /// with a Specified flag, so, unlike BirthDt or FrDt, it is left out unless
-    /// PreNtfctnDtSpecified is true. For example, assigning a date while the flag stays false
-    /// writes only MndtRltdInf, CdtrSchmeId and PreNtfctnId, each of which is written only if
-    /// non-null.
+    /// PreNtfctnDtSpecified is true. Assigning a date sets that flag. An instance with no date
+    /// assigned writes only MndtRltdInf, CdtrSchmeId and PreNtfctnId, each of which is written
+    /// only if non-null.
     /// </summary>
     [System.Xml.Serialization.XmlType(TypeName = "DirectDebitTransaction6", Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.008.001.02")]
     [System.Serializable]
@@ -527,6 +530,7 @@
             }
             set {
                 this.preNtfctnDtField = value;
+                this.preNtfctnDtFieldSpecified = true;
             }
         }
         
@@ -632,12 +636,14 @@
             }
             set {
                 this.chrgBrField = value;
-            }
-        }
-        
-        /// <summary>
-        /// XmlIgnore keeps this flag out of the XML. It is tied to ChrgBr only by the Specified
-        /// naming convention, so renaming either property breaks the pairing.
+                this.chrgBrFieldSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// XmlIgnore keeps this flag out of the XML. Assigning ChrgBr sets it to true. XmlSerializer
+        /// ties it to ChrgBr only by the Specified naming convention, so renaming either property
+        /// breaks the pairing.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public bool ChrgBrSpecified {
@@ -817,8 +823,8 @@
     
     /// <summary>
     /// Amt is a nested reference and is omitted when null. CdtDbtInd is gated by
-    /// CdtDbtIndSpecified, so an adjustment written without that flag carries no credit or debit
-    /// indicator, even if CdtDbtInd was assigned.
+    /// CdtDbtIndSpecified, which becomes true when CdtDbtInd is assigned, so an adjustment carries
+    /// no credit or debit indicator if none was assigned or the flag was set back to false.
     /// </summary>
     [System.Xml.Serialization.XmlType(TypeName = "DocumentAdjustment1", Namespace = "urn:iso:std:iso:20022:tech:xsd:pain.008.001.02")]
     [System.Serializable]
@@ -851,12 +857,14 @@
             }
             set {
                 this.cdtDbtIndField = value;
-            }
-        }
-        
-        /// <summary>
-        /// Set this to true alongside CdtDbtInd for the indicator to reach the XML. On read, the
-        /// serializer sets it when the element is present.
+                this.cdtDbtIndFieldSpecified = true;
+            }
+        }
+        
+        /// <summary>
+        /// Assigning CdtDbtInd sets this to true, so the indicator reaches the XML. Set it to false
+        /// afterwards to leave the indicator out. On read, the serializer sets it when the element
+        /// is present.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public bool CdtDbtIndSpecified {
